When a legacy template is converted, its read-conditions profile is all or nothing. If the legacy defaults lack any one of post-roll, pre-roll or spot check, the whole section is dropped, including the settings that are present. An operator then gets a profile without the roll or spot-check values that were configured, and nothing says so. Each of the three settings should carry over whenever the legacy template has it, with only the missing ones left out. A template with none of the three, or with no defaults at all, should convert as it does today.

FillFileReadProfile builds one read-conditions Default from three legacy settings: TemplatePostRoll, TemplatePreRoll and TemplateSpotCheck. It handles them in sequence, and each step opens with a null check that returns null from the whole method. That is the cause of the problem. The check is meant to say that this one setting is absent, but the return says that the entire section is absent, and the object being filled is thrown away along with whatever was already copied into it.

The result also depends on nothing the operator can see. Take a legacy Default whose post-roll is Timecode with HRS 1, whose pre-roll is Off, and which has no spot check. The present lines copy the post-roll, assign it, copy the pre-roll, assign it, then reach the TemplateSpotCheck test and return null. Both rolls are lost. With the new lines the method returns a Default whose TemplatePostRoll holds Timecode and HRS 1, whose TemplatePreRoll holds Off, and whose TemplateSpotCheck is null.

The mirror case fails even earlier. With no post-roll, but a pre-roll and a spot check in Quick mode, the present code returns null at its first check, before it looks at the other two. Afterwards, TemplatePostRoll is null and the pre-roll and the Quick spot check both arrive. A template that has all three goes through the same copying statements as before, so its values should come out identical.

I want absence to be local to each setting, and the clearest way is to give each one its own small method that returns null when its source is null. The early return then means exactly what it says, and the existing field copies and enum switches stay as they are. The alternative the code suggests is to turn each check around and wrap the copying in an if block. That works too, but it leaves one long method with three large nested blocks and re-indents every mapping statement for no gain in meaning. Substituting a fresh, empty roll or spot check for a missing one would be wrong: it would write default enum values the legacy template never stated, and a reader could take them for deliberate settings.

The helpers take the whole legacy template instead of the individual setting. The caller has already established that template.Default is not null, so reading from it inside the helpers is safe, and I avoid depending on the names of the legacy setting types, which the present lines never spell out because they use var.

One edge case needs care. When all three settings are missing, the present method returns null. If I simply returned the partly filled object every time, that case would start producing an empty Default instead, which probably shows up as an empty element in the serialized profile. Nothing calls for that difference, so I keep an explicit check: if all three results are null, the method still returns null. The guard for a missing template.Default stays first and unchanged. The method summary describes the old discard rule, so it has to be rewritten as well.

What I have to check outside this method is how a partial section is received. A null reference member is normally omitted by XML serialization, so the profile should just lack that element, but whatever saves or later reads the profile may expect all three to be there. I also expect that a profile saved by an earlier import is not rewritten by this change, so a section lost that way probably needs the old profile removed and the import repeated. As for known callers, the existing web tests request this page once with a logged-in session and once with an empty cookie container; the conversion signature they sit above does not change, so they should not be affected.

A test should import legacy templates with each setting missing in turn and assert that the other two survive with their values, particularly the HRS figure with its HRSSpecified flag and the spot-check mode. It should also pin the two ends: all three present gives all three in the profile, and none present still gives no Default section. The case without a post-roll matters most, since it is the one where the current code never reaches the remaining settings.

@@ -601,9 +601,9 @@
     }
 
     /// <summary>
-    /// Builds post-roll, pre-roll and spot-check settings in that order. If any of the three is
-    /// missing from the legacy Default, the whole read-conditions section becomes null, and parts
-    /// already copied are discarded.
+    /// Builds post-roll, pre-roll and spot-check settings independently. One that is missing from
+    /// the legacy Default is left null while the others are kept; the whole read-conditions
+    /// section is null only when there is no Default or all three are missing.
     /// </summary>
     private static AuroraProfile.FileReadConditions.Default FillFileReadProfile(AuroraTemplate.Template template)
     {
@@ -611,14 +611,26 @@
             return null;
 
         var oProfileReadCondition = new AuroraProfile.FileReadConditions.Default();
-
-
-        // Returns null here before pre-roll and spot check are even inspected.
-        if (template.Default.TemplatePostRoll == null)
-        {
+        oProfileReadCondition.TemplatePostRoll = FillPostRoll(template);
+        oProfileReadCondition.TemplatePreRoll = FillPreRoll(template);
+        oProfileReadCondition.TemplateSpotCheck = FillSpotCheck(template);
+
+        // With nothing to carry over, the section is omitted rather than written empty.
+        if (oProfileReadCondition.TemplatePostRoll == null &&
+            oProfileReadCondition.TemplatePreRoll == null &&
+            oProfileReadCondition.TemplateSpotCheck == null)
             return null;
-        }
+
+        return oProfileReadCondition;
+    }
+
+    /// <summary>Returns null when the legacy Default has no post-roll.</summary>
+    private static AuroraProfile.FileReadConditions.TemplatePostRoll FillPostRoll(AuroraTemplate.Template template)
+    {
         var templatePostRoll = template.Default.TemplatePostRoll;
+        if (templatePostRoll == null)
+            return null;
+
         var profilePostRoll = new AuroraProfile.FileReadConditions.TemplatePostRoll();
         profilePostRoll.HRS = templatePostRoll.HRS;
         profilePostRoll.HRSSpecified = templatePostRoll.HRSSpecified;
@@ -635,13 +647,16 @@
             case AuroraTemplate.ST_TemplatePostRoll.Off: profilePostRoll.Value = AuroraProfile.FileReadConditions.ST_TemplatePostRoll.Off; break;
         }
 
-        oProfileReadCondition.TemplatePostRoll = profilePostRoll;
-
-        if (template.Default.TemplatePreRoll == null)
-        {
+        return profilePostRoll;
+    }
+
+    /// <summary>Returns null when the legacy Default has no pre-roll.</summary>
+    private static AuroraProfile.FileReadConditions.TemplatePreRoll FillPreRoll(AuroraTemplate.Template template)
+    {
+        var templatePreRoll = template.Default.TemplatePreRoll;
+        if (templatePreRoll == null)
             return null;
-        }
-        var templatePreRoll = template.Default.TemplatePreRoll;
+
         var profilePreRoll = new AuroraProfile.FileReadConditions.TemplatePreRoll();
         profilePreRoll.HRS = templatePreRoll.HRS;
         profilePreRoll.HRSSpecified = templatePreRoll.HRSSpecified;
@@ -657,12 +672,17 @@
             case AuroraTemplate.ST_TemplatePreRoll.Timecode: profilePreRoll.Value = AuroraProfile.FileReadConditions.ST_TemplatePreRoll.Timecode; break;
             case AuroraTemplate.ST_TemplatePreRoll.Off: profilePreRoll.Value = AuroraProfile.FileReadConditions.ST_TemplatePreRoll.Off; break;
         }
-        oProfileReadCondition.TemplatePreRoll = profilePreRoll;
-        if (template.Default.TemplateSpotCheck == null)
-        {
+
+        return profilePreRoll;
+    }
+
+    /// <summary>Returns null when the legacy Default has no spot check.</summary>
+    private static AuroraProfile.FileReadConditions.TemplateSpotCheck FillSpotCheck(AuroraTemplate.Template template)
+    {
+        var templateSpotCheck = template.Default.TemplateSpotCheck;
+        if (templateSpotCheck == null)
             return null;
-        }
-        var templateSpotCheck = template.Default.TemplateSpotCheck;
+
         var profileSpotCheck = new AuroraProfile.FileReadConditions.TemplateSpotCheck();
         profileSpotCheck.HRS = templateSpotCheck.HRS;
         profileSpotCheck.MIN = templateSpotCheck.MIN;
@@ -688,9 +708,7 @@
         }
 
 
-        oProfileReadCondition.TemplateSpotCheck = profileSpotCheck;
-
-        return oProfileReadCondition;
+        return profileSpotCheck;
     }
 
     /// <summary>
